A decoded positive response to input/output control by identifier hands back everything after the data identifier as one undivided control status record. ISO 14229 gives that record a structure: its first byte echoes the control parameter of the request, and the bytes after it are the control state. Today every caller has to know this, index the record itself and handle a record that is empty or was never set. Let callers read the echoed control parameter and the control state separately, with a missing parameter distinguishable from the value zero. The record itself must stay available exactly as now.

The confirmation gives access to the response payload only through ControlStatusRecord, an automatic property of type byte[]. The header comment says that both decoding constructors copy every byte after the data identifier into it. Nothing in the class says that the first byte of the record means something different from the rest. In ISO 14229 that byte is the echoed inputOutputControlParameter, and the control state starts at the byte after it. A caller that displays the record as the state of an output therefore shows one byte too many, and a caller that does it properly has to hard-code the offset of 1.

Take the message 0x6F 0xF1 0x90 0x03 0x20. The data identifier becomes 0xF190 and the record holds 0x03 and 0x20, but the caller must work out alone that 0x03 is the parameter and 0x20 the state. With the new properties, InputOutputControlParameter returns 0x03 and ControlState returns an array holding only 0x20. ControlStatusRecord still returns both bytes, so code that indexes it today keeps working.

I compute both values from ControlStatusRecord when they are read, and do not store them in the constructors. The record has a public setter, and the bare constructor leaves it for the caller to fill in. Values stored at decoding time would stay behind when somebody assigns a new record, and they would never be set for an object built through the bare constructor. Reading from the record covers every way of creating the object, and neither decoding constructor needs new statements. Only their comments gain a remark on how the record divides.

The short cases decide the types. A three-byte message gives new byte[0] for the record, so there is no parameter to report. Returning 0 would be wrong, because 0x00 is a valid control parameter in the standard: it returns control to the ECU. InputOutputControlParameter is therefore a nullable byte, and null means that the response carried none. I do not throw here, because the existing comment shows that a three-byte message is accepted on purpose, and reading a property should not turn an accepted message into an error.

ControlState is never null. The class already prefers an empty array to null for a three-byte message, so that callers can read Length without a check, and the same convention suits the state. A record with only the parameter byte, as in 0x6F 0xF1 0x90 0x00, yields the parameter 0x00 and an empty state. A record that is still null after the bare constructor yields a null parameter and an empty state, so both getters test for null before they look at the length.

The constructor that takes a length needs no special handling. It sizes the record as length minus 3, so with length 5 the record has two bytes even if message is a larger buffer. Byte 3 is then the parameter and byte 4 is the whole control state, and bytes further back in the buffer cannot appear in it. I add this to the comment there, since its example already uses length 5.

ControlState returns a fresh array on each read, so writing into the result does not alter the record. That costs a small allocation, which is acceptable for payloads of this size, and the doc comment says that the result is a copy. I keep both properties read-only: a setter for the parameter would have to decide what to do with an empty record, and the record can already be assigned as a whole. I also leave the parameter as a plain byte, because the standard reserves values that a fixed set of names would not cover.

Tests should pin down the five-byte example, the four-byte message with parameter 0x00 and the three-byte message, the last two together because they separate zero from null. One test should decode an eight-byte buffer with length 5 and expect a single state byte. Another should use the bare constructor, read both properties, then assign a record and check that they follow it. A last one should change the returned state array and confirm that ControlStatusRecord is unaffected.

@@ -2,7 +2,8 @@
  * Decodes a positive response to input/output control by identifier into a data identifier and a
  * control status record. Both decoding constructors read the identifier from bytes 1 and 2 as a
  * big-endian pair and copy every byte after them into the record, while the bare constructor
- * leaves both properties for the caller to set.
+ * leaves DataIdentifier and ControlStatusRecord for the caller to set. The echoed control
+ * parameter and the control state are read out of the record on demand.
  */
 using Torronix.ApciPlus.Utilities;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -33,7 +34,8 @@
             this.DataIdentifier = (ushort)((message[1] << 8) + message[2]);
 
             // A three-byte message yields an empty record rather than null, so callers can read
-            // its Length without a null check.
+            // its Length without a null check. Such a message carries no control parameter, so
+            // InputOutputControlParameter is null and ControlState is empty.
             this.ControlStatusRecord = new byte[message.Length - 3];
             if (this.ControlStatusRecord.Length > 0)
             {
@@ -58,7 +60,8 @@
             this.DataIdentifier = (ushort)((message[1] << 8) + message[2]);
 
             // Here length, not the array size, bounds the record: with length 5 only bytes 3 and 4
-            // are copied, whatever follows them in message.
+            // are copied, whatever follows them in message. Byte 3 is then the control parameter
+            // and byte 4 the whole control state.
             this.ControlStatusRecord = new byte[(int)length - 3];
             if (this.ControlStatusRecord.Length > 0)
             {
@@ -73,10 +76,49 @@
             get;
             set;
         }
+        /// <summary>
+        /// The echoed control parameter followed by the control state bytes.
+        /// </summary>
         public byte[] ControlStatusRecord
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The control parameter echoed in the first byte of ControlStatusRecord, or null
+        /// if the record is not set or empty. Zero is a valid control parameter.
+        /// </summary>
+        public byte? InputOutputControlParameter
+        {
+            get
+            {
+                if (this.ControlStatusRecord == null || this.ControlStatusRecord.Length == 0)
+                {
+                    return null;
+                }
+                return this.ControlStatusRecord[0];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bytes that follow the control parameter in ControlStatusRecord.
+        /// Empty, never null, if there are none.
+        /// </summary>
+        public byte[] ControlState
+        {
+            get
+            {
+                if (this.ControlStatusRecord == null || this.ControlStatusRecord.Length < 2)
+                {
+                    return new byte[0];
+                }
+                byte[] controlState = new byte[this.ControlStatusRecord.Length - 1];
+                System.Array.Copy(
+                    this.ControlStatusRecord, 1,
+                    controlState, 0, controlState.Length);
+                return controlState;
+            }
+        }
     }
 }
